While an update downloads, the window only reports how many kilobytes have arrived and a percentage. On a slow line the user cannot tell how fast the transfer is going or whether waiting is worthwhile. When the server does not state the package size, the percentage is a meaningless negative number.

The progress text should also show the current download speed and, where the size is known, the estimated time left. Both should be steady enough to read. When the size is unknown, show the amount and speed without a percentage or time left. The existing amount and percentage wording should stay as it is.

The progress text is rebuilt after every chunk inside the read loop. It joins the kilobytes received so far with a percentage computed from currentBytes and totalBytes. That is everything the user learns during the transfer. Nothing in the loop looks at a clock, so the window cannot say how fast data arrives or how long the rest will take, although the byte counts needed for both are already at hand.

The same expression has a second gap. The comment above totalBytes says that ContentLength is -1 when the server sends no length, yet the percentage divides by that value regardless. With 51,200 bytes received and a total of -1, the quotient is -51,200, and multiplying by 100 gives a text of 已下载:50KB,进度:-5120000%. An estimate of remaining time would inherit the same nonsense, so the unknown size has to be handled as part of this feature.

I put the new figures into Tips. A separate bindable property would look tidier in code, but it would show nothing until the window's markup binds to it, and this change should stand on its own. Tips is already the line that carries the progress, so extending its content reaches the user directly. The longer text probably fits the label, but the width still has to be checked in the running window.

The speed itself can be measured in several ways. The simplest is total bytes divided by total time, but such an average reacts very slowly: after ten minutes of good speed, a sudden slowdown barely moves it, and the time left stays too optimistic. The opposite extreme, timing each single read of at most 10,000 bytes, gives figures that jump with every chunk and depend on how the network stack happens to buffer data.

I settle between the two. A sample is taken only when at least 1,000 milliseconds have passed since the previous one, and it covers the bytes received in that span. The first sample is used as it is. Each later one contributes 30 percent to the displayed speed while the earlier value keeps the remaining 70 percent. That lets the figure follow a real change within a few seconds without flickering.

For time I use Stopwatch, since System.Diagnostics is already imported for launching a process. It is also the right tool in principle: it is not affected when the system clock is adjusted, whereas subtracting two DateTime.Now values could give a negative span in the middle of a download. The elapsed span used as the divisor is never below 1,000 milliseconds, so division by zero cannot occur there.

Take a package of 5,120,000 bytes with 512,000 received when exactly one second has passed. The present code shows 已下载:500KB,进度:10%. The new code shows 已下载:500KB,进度:10%,速度:500.0KB/秒,剩余:9秒, because 4,608,000 remaining bytes at 512,000 per second take nine seconds. The beginning of the text is identical, and the new information only follows it.

Suppose the next second brings only 256,000 bytes. The new sample is 256,000 bytes per second, and the blend is 76,800 plus 358,400, which makes 435,200. The text becomes 已下载:750KB,进度:15%,速度:425.0KB/秒,剩余:10秒. The estimate rises by one second instead of nearly doubling, which is the steadiness I want from a single slow interval. If the slowdown lasts, later samples pull the speed further down.

Before the first sample there is no speed, and the field holds zero. In that state the text leaves out both new parts, so with a known size it reads exactly as today. A download that ends within a second therefore never shows a speed, which seems right to me, since a number derived from a few milliseconds would mislead. The zero also marks the first sample, because every sample follows a read that returned more than zero bytes and is therefore positive.

With an unknown size, the percentage and the time left are both omitted and the speed still appears. The earlier example then gives 已下载:50KB, followed by the speed once it is known. I test for totalBytes greater than zero and not for inequality with -1, which also keeps a zero out of the division. MaxValue is still assigned the raw length; what the progress bar does with -1 is a separate question that I leave alone.

Formatting needs a little care. Speeds below one megabyte per second are shown in kilobytes, others in megabytes, each with one decimal, so a very slow line at 300 bytes per second reads 0.3KB/秒 and not a flat zero. The remaining time is rounded up to whole seconds, so it does not claim zero while bytes are outstanding. From one minute it uses minutes and seconds, and from one hour hours and minutes, because seconds are noise at that scale.

One limit remains. The text is refreshed only after a chunk arrives, so during a complete stall the last figures stay on screen. When data resumes, the sample covers the whole pause and the speed drops accordingly. A timer could count the figure down during the stall, but it would bring a second thread of activity into a loop that is simple now, and I do not think this feature justifies that.

The measuring state is kept in a few private fields and is cleared just before the loop begins, so waiting for the server's response does not count against the speed. Only the downloading thread reads and writes these fields, so unlike the canceled flag they need no volatile marker. The main window creates this window with a parameterless constructor, and that keeps working unchanged. The comments on the missing length and at the head of the file should mention the new behaviour.

The formatting is worth pinning down with tests, and it is easy to do so because the text is built from three plain numbers without any clock. The useful cases are a known size without a speed, a known size with one, an unknown size with and without one, and the boundaries at 60 seconds, 3,600 seconds and 1,048,576 bytes per second. For example, 59 seconds should read 59秒 and 60 should read 1分0秒. The smoothing is better checked by hand against a throttled server, since it depends on real elapsed time.

@@ -4,6 +4,8 @@
  * launches exe.bat from that directory. Window_Loaded starts the thread. DownloadAndInstall builds
  * the file name, DownloadFile streams the package into the Download folder while updating
  * MaxValue, NowValue and Tips, and InstallUpdater runs only after DownloadFile reports success.
+ * During the download Tips also carries the speed, measured about once a second, and the time
+ * left when the server states the package size.
  * The volatile canceled flag, set by ShortCutCancel on the UI thread, stops the read loop between
  * chunks.
  */
@@ -75,6 +77,12 @@
         private static readonly string DownloadPath = AppDomain.CurrentDomain.BaseDirectory + "Download\\";
         private static readonly string ZipPath = AppDomain.CurrentDomain.BaseDirectory + "Zip";
 
+        // The shortest time, in milliseconds, between two measurements of the download speed.
+        private const long SpeedSampleInterval = 1000;
+        // The weight of the newest measurement in the displayed speed. The earlier value keeps the
+        // rest, so one slow or fast second does not make the text jump.
+        private const double SpeedSmoothing = 0.3;
+
         /// <summary>
         /// 下载基础文件
         /// </summary>
@@ -92,13 +100,16 @@
                     HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(FullFilePath);
                     using HttpWebResponse response = (HttpWebResponse)request.GetResponse();
                     // ContentLength is -1 when the server sends no length. In that case the
-                    // success check below passes for any file size.
+                    // success check below passes for any file size, and the progress text leaves
+                    // out the percentage and the time left.
                     long totalBytes = response.ContentLength;  //文件总大小
                     this.MaxValue = totalBytes;
                     long currentBytes = 0;//当前读取字节数
                     using Stream s = response.GetResponseStream();
                     Byte[] by = new byte[10000];
                     int readSize = -1;
+                    // Measuring starts here, so the wait for the response does not count.
+                    ResetSpeed();
 
                     // The cancel flag is checked before each 10,000-byte read, so a cancelled
                     // download stops after the current chunk and leaves a partial file on disk.
@@ -108,9 +119,8 @@
 
                         currentBytes += readSize;
                         this.NowValue = currentBytes;
-                        // For example, 51,200 of 102,400 bytes shows 50KB, and 0.5 rounded to
-                        // three places times 100, which is 50%.
-                        this.Tips = "已下载:" + (currentBytes / 1024).ToString() + "KB,进度:" + Math.Round((float)currentBytes / (float)totalBytes, 3) * 100 + "%";
+                        MeasureSpeed(currentBytes);
+                        this.Tips = BuildProgressTips(currentBytes, totalBytes, bytesPerSecond);
                     }
                     // A cancelled or short download leaves the file smaller than ContentLength, so
                     // the method returns false and nothing is installed.
@@ -129,6 +139,88 @@
                 this.Tips = "下载失败:" + ex.Message;
             }
             return IsSuccess;
+        }
+
+        /// <summary>
+        /// 重置下载速度统计
+        /// </summary>
+        private void ResetSpeed()
+        {
+            sampleMilliseconds = 0;
+            sampleBytes = 0;
+            bytesPerSecond = 0;
+            speedWatch.Restart();
+        }
+
+        /// <summary>
+        /// 更新下载速度
+        /// </summary>
+        /// <param name="currentBytes">当前读取字节数</param>
+        private void MeasureSpeed(long currentBytes)
+        {
+            long now = speedWatch.ElapsedMilliseconds;
+            long elapsed = now - sampleMilliseconds;
+            if (elapsed < SpeedSampleInterval)
+                return;
+
+            double latest = (currentBytes - sampleBytes) * 1000.0 / elapsed;
+            // The first measurement has no earlier value to be blended with.
+            if (bytesPerSecond > 0)
+                bytesPerSecond = latest * SpeedSmoothing + bytesPerSecond * (1 - SpeedSmoothing);
+            else
+                bytesPerSecond = latest;
+
+            sampleMilliseconds = now;
+            sampleBytes = currentBytes;
+        }
+
+        /// <summary>
+        /// 生成下载进度提示
+        /// </summary>
+        /// <param name="currentBytes">当前读取字节数</param>
+        /// <param name="totalBytes">文件总大小,未知时为-1</param>
+        /// <param name="speed">每秒字节数,尚未测出时为0</param>
+        private static string BuildProgressTips(long currentBytes, long totalBytes, double speed)
+        {
+            string text = "已下载:" + (currentBytes / 1024).ToString() + "KB";
+            if (totalBytes > 0)
+            {
+                // For example, 51,200 of 102,400 bytes shows 50KB, and 0.5 rounded to
+                // three places times 100, which is 50%.
+                text += ",进度:" + Math.Round((float)currentBytes / (float)totalBytes, 3) * 100 + "%";
+            }
+            if (speed > 0)
+            {
+                text += ",速度:" + FormatSpeed(speed);
+                if (totalBytes > 0)
+                    text += ",剩余:" + FormatRemaining(totalBytes - currentBytes, speed);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// 格式化下载速度
+        /// </summary>
+        private static string FormatSpeed(double speed)
+        {
+            double kiloBytes = speed / 1024;
+            if (kiloBytes < 1024)
+                return kiloBytes.ToString("F1") + "KB/秒";
+            return (kiloBytes / 1024).ToString("F1") + "MB/秒";
+        }
+
+        /// <summary>
+        /// 格式化剩余时间
+        /// </summary>
+        private static string FormatRemaining(long remainingBytes, double speed)
+        {
+            // Rounded up, so the text does not show 0 seconds while bytes are still missing.
+            long seconds = (long)Math.Ceiling(remainingBytes / speed);
+            if (seconds >= 3600)
+                return (seconds / 3600) + "小时" + (seconds % 3600 / 60) + "分";
+            if (seconds >= 60)
+                return (seconds / 60) + "分" + (seconds % 60) + "秒";
+            return seconds + "秒";
         }
 
         /// <summary>
@@ -201,6 +293,12 @@
         private Thread t;
         private volatile bool canceled;
 
+        // The state of the speed measurement. Only the download thread uses these fields.
+        private readonly Stopwatch speedWatch = new Stopwatch();
+        private long sampleMilliseconds;
+        private long sampleBytes;
+        private double bytesPerSecond;
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             Tips = Constants.PleaseHoldingTips; //将文本赋值为 “请稍后...”
